The MACD formula says that divergence between price and histogram is one of its trading signals, yet it returns only the MACD line and the signal line, so there is no histogram to look at. The two divergence-values formulas, for peaks and for troughs, likewise compare only close and MACD.

Show the histogram in the MACD pane, shaded by sign, and say so in the description. Have both values formulas also report the histogram change, whether that turn is a price/histogram divergence, and the bars since the last one. Existing outputs keep their names, values and relative order.

The description of MD_MACD ends its list of signals with divergence between price and histogram, but the package it returns holds just MACD and SIG. Someone who reads that text and opens the pane has to judge the distance between a blue and a red line by eye. That distance is the histogram, and no series carries it, so no other formula can ask for it by name either.

The same gap runs through the two divergence-values formulas. The summary of the peak version says it reports how the last two peaks differ in close and in MACD, and its package is Turn, mddiff2 and diffprice. The trough version returns the same three. Neither says anything about the histogram, although the histogram often weakens before the MACD line does, and that early weakening is what the described signal is about.

A worked case shows what is lost. Suppose two successive peaks have closes of 100 and then 110, MACD values of 1.5 and then 1.8, and signal values of 0.9 and then 1.55. Today the price change comes out as 10 / 100 = 0.1 and the MACD change as 0.3. Both are positive, so the outputs suggest that price and momentum agree. The gap between MACD and signal has meanwhile shrunk from 0.6 to 0.25, and nothing reports it.

With the new outputs the same bars give a histogram change of 0.25 - 0.6 = -0.35 next to the unchanged 0.1 and 0.3. Close is up and the histogram is down, so the peak is flagged as a divergence and the bar count starts from it. Nothing already reported has to move for that to show.

I compute the histogram once, in MD_MACD, as MACD minus SIG, and name it HIST. The alternative is to rebuild the EMAs inside each values formula, but then the periods would stand in three places and could drift apart from what the pane draws. Both values formulas can instead fetch MD_MACD[HIST] through FML. That uses the formula's default parameters, which matches how the MACD line is probably fetched there already, so the two momentum figures describe the same setup.

For drawing, I give the histogram a black line and two FILLRGN areas against zero, green while it is above and red while it is below. I considered a bar style, but I am not certain which attribute text the platform accepts for that, and a wrong one might simply be ignored. Fills with a Brush colour are a construct I trust here. At exactly zero neither condition holds, so such a bar gets no shading, which is right because there is no gap to shade.

Order inside the returned arrays deserves care. Another formula in the program reads FML("MD_MACD[MACD]"), which selects by name, and that keeps working because MACD keeps its name and its formula. A reference without a bracket would have to pick some output by position, and I have not confirmed which one. So the new series go between the existing ones: MACD stays first and SIG stays last. In the values formulas Turn stays first and diffprice stays last for the same reason.

The divergence test itself is three conditions on one bar. For peaks it is Turn, a positive pricediff and a negative histogram change. For troughs it is Turn, a negative pricediff and a positive histogram change. I use pricediff rather than diffprice because only the sign matters, and dividing by the absolute value of the earlier close cannot change the sign. It also keeps the division out of the test.

Turn has to be part of the condition. VALUEWHEN holds its last value between turns, so the two differences stay the same on every bar until the next peak. Without Turn the flag would stay on across the whole stretch, and BARSSINCE would keep restarting instead of counting away from the peak. With it, the flag is on only at the turning bar.

The trough side needs its own example because the signs flip. Take closes of 80 and then 72, MACD of -2.0 and then -2.2, and signal of -1.2 and then -1.9. The present outputs give -0.1 for price and -0.2 for MACD, again in agreement. The histogram goes from -0.8 to -0.3, a change of +0.5, so the new flag marks a lower low in price with a recovering histogram. If I copied the peak test unchanged, this bar would be missed.

The first turn in a series has no earlier one to compare with, so the value from the second most recent turn is probably NaN there. The differences would then be NaN too, and the comparisons should come out false, leaving the first turn unflagged. That follows usual floating-point behaviour, but how the platform's comparison operators treat NaN still has to be checked. Equal closes or equal histogram values fail the strict comparisons, so a flat pair is not called a divergence.

There is a limit I accept rather than fix. The turns come from a zig-zag, which is probably revised as new bars arrive, so a flag on a recent bar can still appear or vanish. The new flag and count inherit exactly the Turn series that the formula already returns, so they are no more and no less settled than it is. I do not want a second, differently confirmed notion of a turn sitting beside the existing one.

Several texts have to follow. The summary of MD_MACD speaks only of the MACD and signal lines, and the peak summary mentions only close and MACD. The trough summary claims that only the turn test differs from the peak version, which stops being true once the divergence signs are mirrored. The user-facing description gains one sentence that defines the histogram and its colours, while the sentences already there stay as they are.

A test should feed a fixed close series and check that HIST equals MACD minus SIG on every bar past the warm-up. It should pin one peak pair and one trough pair like those above, with the flag on only at the later turn and the count beginning there. A pair where price and histogram move the same way must leave the flag off. Finally, MACD, SIG, Turn and the two existing differences should match their former values bar for bar, with the first and last outputs unchanged.

@@ -376,8 +376,8 @@
     }
 
     /// <summary>
-    /// Computes the MACD line and its signal line in a sub-pane. The divergence formulas below read
-    /// its MACD line.
+    /// Computes the MACD line, its signal line and the histogram between them in a sub-pane. The
+    /// divergence formulas below read its MACD line and its histogram.
     /// </summary>
     [UserCategory("MACD Divergence")]
     [PanePlacement(Overlay = false)]
@@ -408,7 +408,22 @@
             FormulaData SIG = EMA(MACD, M);
             SIG.Name = "SIG";
             SIG.SetAttrs("colorred");
-            return new FormulaPackage(new FormulaData[] { MACD, SIG }, "");
+
+            // The histogram is the MACD line minus its signal line. With MACD 1.2 and signal 0.9 it
+            // is 0.3, and it crosses 0 on the bar where the two lines cross.
+            FormulaData HIST = MACD - SIG;
+            HIST.Name = "HIST";
+            HIST.SetAttrs("colorblack");
+
+            // Shades from the histogram to the zero line, green while MACD is above its signal line
+            // and red while it is below.
+            FormulaData histup = FILLRGN(HIST > 0, HIST, 0);
+            histup.SetAttrs("Brush#40008000");
+            FormulaData histdn = FILLRGN(HIST < 0, HIST, 0);
+            histdn.SetAttrs("Brush#40800000");
+
+            // MACD stays the first output and SIG the last, so the histogram series go in between.
+            return new FormulaPackage(new FormulaData[] { MACD, HIST, histup, histdn, SIG }, "");
         }
 
         public override string LongName => "";
@@ -417,7 +432,8 @@
                 + "Three types of trading signals are generated:\n"
                 + "MACD line crossing the signal line\n"
                 + "MACD line crossing 0\n"
-                + "Divergence between price and histogram, or between MACD line and price";
+                + "Divergence between price and histogram, or between MACD line and price\n"
+                + "The histogram is the MACD line minus the signal line, shaded green above 0 and red below 0.";
     }
 
     /// <summary>
@@ -530,7 +546,9 @@
     }
 
     /// <summary>
-    /// Reports, at zig-zag peaks, how the last two peaks differ in close and in MACD.
+    /// Reports, at zig-zag peaks, how the last two peaks differ in close, in MACD and in the MACD
+    /// histogram. It also flags peaks where close rose while the histogram fell, and counts the bars
+    /// since the last such peak.
     /// </summary>
     [UserCategory("MACD Divergence")]
     public class MD_MACD_DIVTOP_VALS : FormulaBase {
@@ -582,7 +600,29 @@
             // give 10 / 100 = 0.1.
             FormulaData diffprice = pricediff / ABS(priceval2);
             diffprice.Name = "DiffP";
-            return new FormulaPackage(new FormulaData[] { Turn, mddiff2, diffprice }, "");
+
+            // The histogram is compared at the same two peaks, again using the default parameters
+            // of MD_MACD.
+            FormulaData mh = FML(@"MD_MACD[HIST]");
+            mh.Name = "MH";
+
+            FormulaData mhval1 = VALUEWHEN(mh, Turn);
+            mhval1.Name = "mhVal1";
+            FormulaData mhval2 = VALUEWHEN(mh, Turn, 2);
+            mhval2.Name = "mhVal2";
+            FormulaData mhdiff = mhval1 - mhval2;
+            mhdiff.Name = "DiffHist";
+
+            // A higher close with a lower histogram is a divergence. The differences hold their
+            // value between peaks, so Turn keeps the flag on the peak bar alone.
+            FormulaData histdiv = Turn & (pricediff > 0) & (mhdiff < 0);
+            histdiv.Name = "HistDiv";
+            FormulaData histdivbars = BARSSINCE(histdiv);
+            histdivbars.Name = "HistDivBars";
+
+            // Turn stays the first output and DiffP the last.
+            return new FormulaPackage(new FormulaData[] { Turn, mddiff2, mhdiff, histdiv,
+                histdivbars, diffprice }, "");
         }
         public override string LongName => "MACD Divergence Values";
 
@@ -590,8 +630,8 @@
     }
 
     /// <summary>
-    /// Mirror of the peak version for zig-zag troughs. Its output names are the same, so only the
-    /// turn test differs.
+    /// Mirror of the peak version for zig-zag troughs. Its output names are the same. The turn test
+    /// differs, and the divergence flag looks for a lower close with a higher histogram.
     /// </summary>
     [UserCategory("MACD Divergence")]
     public class MD_MACD_DIVBOT_VALS : FormulaBase {
@@ -634,7 +674,26 @@
             mddiff2.Name = "DiffMD";
             FormulaData diffprice = pricediff / ABS(priceval2);
             diffprice.Name = "DiffP";
-            return new FormulaPackage(new FormulaData[] { Turn, mddiff2, diffprice }, "");
+
+            FormulaData mh = FML(@"MD_MACD[HIST]");
+            mh.Name = "MH";
+
+            FormulaData mhval1 = VALUEWHEN(mh, Turn);
+            mhval1.Name = "mhVal1";
+            FormulaData mhval2 = VALUEWHEN(mh, Turn, 2);
+            mhval2.Name = "mhVal2";
+            FormulaData mhdiff = mhval1 - mhval2;
+            mhdiff.Name = "DiffHist";
+
+            // The signs are the reverse of the peak version: a lower close with a higher histogram.
+            // For example, a histogram of -0.8 and then -0.3 gives +0.5.
+            FormulaData histdiv = Turn & (pricediff < 0) & (mhdiff > 0);
+            histdiv.Name = "HistDiv";
+            FormulaData histdivbars = BARSSINCE(histdiv);
+            histdivbars.Name = "HistDivBars";
+
+            return new FormulaPackage(new FormulaData[] { Turn, mddiff2, mhdiff, histdiv,
+                histdivbars, diffprice }, "");
         }
         public override string LongName => "";
 
